The PIT-28B page layout spells out its two partner sections separately, although both have the same opening fields and the same numbering. The number where the second section restarts and the number of the closing text field are typed in by hand. Inserting one field can therefore silently put the sections out of step or produce a duplicate name. Please rework the layout so the shared structure is described once and all numbering from the tax year onwards follows from the count. Every field must keep its current name, kind, position, size, state and order.

The layout code names its fields with a running counter, and I want that counter to be the only source of the numbers from the tax year onwards. Today it nearly is, with two exceptions. The counter is set back to a literal 7 before section C2, and the large text field at the end of page 2 is named with the literal "48". Both values are right at the moment, but only because somebody has counted the fields above them.

The second weakness is repetition. Each partner section opens with the same four fields: a text box, a PeselNip box, a Money box and a read-only Number box. They are written out once with the C1 prefix and once with C2, as absolute coordinates. Nothing in the code says that the two groups are meant to match, so a correction to a width or a kind in one can easily miss the other.

The row helper has the same trouble on a smaller scale. AddPrzychodySpolkiTable has six nearly identical statements, each with its own copy of the conditional that turns a boolean into a FieldState. The call sites end up with a bare true or false in the middle of the arguments, which tells a reader nothing unless they open the helper.

A concrete case shows why the literals matter. Suppose the form gains one field between the tax year and section C1. With the present lines the year takes 6, the new field takes 7 and C1 opens at C1.8, while the reset still makes C2 open at C2.7. If I remember the counter value just before C1 and return to that, both sections open at 8. For today's form the remembered value is 7, so nothing moves.

The closing text field has a similar case. The two unprefixed rows take 36 to 41 and 42 to 47. If a third such row were placed after them, it would take 48 to 53 and collide with the text field, which is still called "48". Taking the name from the counter gives 54 in that situation, and 48 for the form as it stands. The count supports that: after the reset, C2 uses four opening fields, two editable rows, one Number field and two read-only rows, which is 7 to 35, and the two unprefixed rows bring the counter to 48.

For the opening fields I compare the two sets of coordinates before deciding what can be shared. In C1 the left edge is 107, with the Money box at 774 and the Number box at 775. In C2 the left edge is 101, with the other two at 768 and 769. The horizontal offsets are therefore 667 and 668 in both. The identifier sits 93 below the name in both as well, since 629 leads to 722 and 1224 leads to 1317.

The vertical gap to the amount is not shared. C1 goes from 629 to 767, which is 138, while C2 goes from 1224 to 1364, which is 140. A helper taking a single top coordinate would move two boxes by two units in one of the sections. So I pass the name's y and the amount's y separately. From the amount to the Number box the step is 46 in both cases, 767 to 813 and 1364 to 1410, so that can live in the helper.

I consider going further and drawing a whole partner section in one call, but the code argues against it. C1 sits entirely on page 1, while C2 has its opening fields and first row there and the rest on page 2. The E boxes also differ: one is at 772, 1000 with size 324 by 26, the other at 766, 147 with size 322 by 24. A single call would need two pages and a long list of coordinates, which is harder to read than the row calls. The rows stay as separate calls and the opening group becomes one.

The D and E boxes are all Number fields set to ReadOnly, so a small helper can state that pair of facts once. It still takes its full box from the caller, because the sizes really do differ. I do not even out the 324 and 322 widths or the 24 and 26 heights. They probably follow the printed form, and straightening them is not what is asked.

For the row helper I put the six left offsets and the six widths into two arrays and loop over them. A row at 105, 906 with the counter at 11 gives C1.11 to C1.16 at x 105, 269, 437, 602, 769 and 937, with widths of 150 and a last one of 155. That is exactly what the six statements give now. I replace the boolean with the FieldState itself, so a call says Editable or ReadOnly, and I put the prefix next to the counter, since together they make the name.

Order deserves care, because other code may walk through the fields in the order they are added. Each helper adds its fields in the same sequence as the present lines, and the state is still set straight after each field is added. The places where pages are created and attached are not touched.

As for the rest of the program, the wizard code constructs Pit28bDocument with a documents collection and also casts stored documents back to it. Neither the class nor its constructor changes, and the reworked helper is private, so those uses are unaffected. The validator and the electronic form probably look fields up by name, which is why I treat every name as fixed. The comments that describe the literal "48", the enabled flag and the reset have to change too, since they would otherwise be wrong.

A test should build a new document and compare the full list of fields per page, covering name, kind, box and state in order, with a list recorded from the present layout. The entries most worth pinning are C1.9 and C1.10 against C2.9 and C2.10, because of the differing vertical gap, the two E boxes C1.23 and C2.23, the wider last cell of a row, and the text field named 48. It is also worth asserting that no name occurs twice and that both partner sections use the same set of numbers.

@@ -3,8 +3,9 @@
  * year, then two partner sections (C1 and C2), each with a name, an identifier, an amount and rows
  * of six numeric cells, then unprefixed summary rows and a large text field. NewDocument registers
  * page 1 before filling it, and page 2 only after filling it. A single counter passed by ref to
- * AddPrzychodySpolkiTable names the fields. It is reset between C1 and C2, so both sections use
- * the same numbers under different prefixes.
+ * the section and row helpers names every field from 6 on, the text field included. Between C1 and
+ * C2 it goes back to the first partner number, so both sections use the same numbers under
+ * different prefixes.
  */
 namespace Pity.Core.Documents.Pit28b
 {
@@ -22,6 +23,10 @@
     [EDeklaracjeAllow]
     public class Pit28bDocument : AttachmentDocument, OBRODOR.EDeklaracje.IEAttachmentDocument
     {
+        // The six cells of an income row: left edges relative to the row's x, and widths.
+        private static readonly int[] RowCellOffsets = { 0, 164, 332, 497, 664, 832 };
+        private static readonly int[] RowCellWidths = { 150, 150, 150, 150, 150, 155 };
+
         public override string PdfPath { get { return PathHelper.GetAppDataPath(@"Pdf\pit-28b.pdf"); } }
 
         public override int Version { get { return 17; } }
@@ -59,66 +64,79 @@
             // the rows below.
             int field = 6;
             page1.AddPageField((field++).ToString(), FieldKind.Year, 558, 495, 77, 26).State = FieldState.ReadOnly; //rok
-            page1.AddPageField("C1." + (field++), FieldKind.Text, 107, 629, 987, 67); //A
-            page1.AddPageField("C1." + (field++), FieldKind.PeselNip, 107, 722, 987, 26); //B
-            page1.AddPageField("C1." + (field++), FieldKind.Money, 774, 767, 300, 26); //C
-            page1.AddPageField("C1." + (field++), FieldKind.Number, 775, 813, 322, 26).State = FieldState.ReadOnly; //D
-            // Each call adds six fields and moves field on by six. These two editable rows are
+            // Both partner sections count from this number, each under its own prefix.
+            int firstPartnerField = field;
+            AddPartnerHeader(page1, ref field, "C1.", 107, 629, 767);
+            // Each row call adds six fields and moves field on by six. The two editable rows are
             // C1.11 to C1.16 and C1.17 to C1.22, E is C1.23, and the two read-only rows run to
             // C1.35, leaving field at 36.
-            AddPrzychodySpolkiTable(page1, ref field, 105, 906, true, "C1.");
-            AddPrzychodySpolkiTable(page1, ref field, 105, 953, true, "C1.");
-            page1.AddPageField("C1." + (field++), FieldKind.Number, 772, 1000, 324, 26).State = FieldState.ReadOnly; //E
-            AddPrzychodySpolkiTable(page1, ref field, 105, 1087, false, "C1.");
-            AddPrzychodySpolkiTable(page1, ref field, 105, 1131, false, "C1.");
+            AddPrzychodySpolkiTable(page1, ref field, "C1.", 105, 906, FieldState.Editable);
+            AddPrzychodySpolkiTable(page1, ref field, "C1.", 105, 953, FieldState.Editable);
+            AddReadOnlyNumber(page1, ref field, "C1.", 772, 1000, 324, 26); //E
+            AddPrzychodySpolkiTable(page1, ref field, "C1.", 105, 1087, FieldState.ReadOnly);
+            AddPrzychodySpolkiTable(page1, ref field, "C1.", 105, 1131, FieldState.ReadOnly);
 
             // Restarting at 7 gives section C2 the same numbers as C1 (C2.7 to C2.35). Its last
             // row again leaves field at 36.
-            field = 7;
+            field = firstPartnerField;
 
             /* C2 */
-            page1.AddPageField("C2." + (field++), FieldKind.Text, 101, 1224, 987, 67); //A
-            page1.AddPageField("C2." + (field++), FieldKind.PeselNip, 101, 1317, 987, 26); //B
-            page1.AddPageField("C2." + (field++), FieldKind.Money, 768, 1364, 300, 26); //C
-            page1.AddPageField("C2." + (field++), FieldKind.Number, 769, 1410, 322, 26).State = FieldState.ReadOnly; //D
+            AddPartnerHeader(page1, ref field, "C2.", 101, 1224, 1364);
             // The C2 rows continue on page 2 with the same counter, so a field's name does not
             // depend on which page it sits on.
-            AddPrzychodySpolkiTable(page1, ref field, 105, 1502, true, "C2.");
+            AddPrzychodySpolkiTable(page1, ref field, "C2.", 105, 1502, FieldState.Editable);
 
             /* Strona 2 */
             IPage page2 = new Page(this, pageIndex++);
-            AddPrzychodySpolkiTable(page2, ref field, 102, 100, true, "C2.");
-            page2.AddPageField("C2." + (field++), FieldKind.Number, 766, 147, 322, 24).State = FieldState.ReadOnly; //E
-            AddPrzychodySpolkiTable(page2, ref field, 102, 240, false, "C2.");
-            AddPrzychodySpolkiTable(page2, ref field, 102, 287, false, "C2.");
+            AddPrzychodySpolkiTable(page2, ref field, "C2.", 102, 100, FieldState.Editable);
+            AddReadOnlyNumber(page2, ref field, "C2.", 766, 147, 322, 24); //E
+            AddPrzychodySpolkiTable(page2, ref field, "C2.", 102, 240, FieldState.ReadOnly);
+            AddPrzychodySpolkiTable(page2, ref field, "C2.", 102, 287, FieldState.ReadOnly);
 
             // The empty prefix gives plain names 36 to 41 and 42 to 47, both rows read-only. The
-            // free-text field after them therefore uses the literal "48", which must stay in step
-            // with this count.
-            AddPrzychodySpolkiTable(page2, ref field, 102, 476, false, string.Empty);
-            AddPrzychodySpolkiTable(page2, ref field, 102, 567, false, string.Empty);
+            // free-text field after them takes the next number, 48.
+            AddPrzychodySpolkiTable(page2, ref field, string.Empty, 102, 476, FieldState.ReadOnly);
+            AddPrzychodySpolkiTable(page2, ref field, string.Empty, 102, 567, FieldState.ReadOnly);
 
-            page2.AddPageField("48", FieldKind.Text, 103, 741, 988, 625);
+            page2.AddPageField((field++).ToString(), FieldKind.Text, 103, 741, 988, 625);
 
             // Page 2 is added last, after all its fields, unlike page 1.
             this.Pages.AddPage(page2);
         }
 
         /// <summary>
-        /// Adds one row of six Number fields at x offsets 0, 164, 332, 497, 664 and 832, each 150
-        /// wide except the last, which is 155. Each name is the prefix plus the counter value
-        /// before its increment. For example, prefix "C1." with startIndex 11 gives C1.11 to C1.16
-        /// and leaves the caller's counter at 17. The enabled flag sets all six to Editable or all
-        /// six to ReadOnly.
+        /// Adds one row of six Number fields, placed by RowCellOffsets and RowCellWidths, all in
+        /// the given state. Each name is the prefix plus the counter value before its increment.
+        /// For example, prefix "C1." with startIndex 11 gives C1.11 to C1.16 and leaves the
+        /// caller's counter at 17.
         /// </summary>
-        private void AddPrzychodySpolkiTable(IPage page, ref int startIndex, int x, int y, bool enabled, string prefix)
+        private void AddPrzychodySpolkiTable(IPage page, ref int startIndex, string prefix, int x, int y, FieldState state)
         {
-            page.AddPageField(prefix + startIndex++, FieldKind.Number, x, y, 150, 26).State = enabled ? FieldState.Editable : FieldState.ReadOnly;
-            page.AddPageField(prefix + startIndex++, FieldKind.Number, x + 164, y, 150, 26).State = enabled ? FieldState.Editable : FieldState.ReadOnly;
-            page.AddPageField(prefix + startIndex++, FieldKind.Number, x + 332, y, 150, 26).State = enabled ? FieldState.Editable : FieldState.ReadOnly;
-            page.AddPageField(prefix + startIndex++, FieldKind.Number, x + 497, y, 150, 26).State = enabled ? FieldState.Editable : FieldState.ReadOnly;
-            page.AddPageField(prefix + startIndex++, FieldKind.Number, x + 664, y, 150, 26).State = enabled ? FieldState.Editable : FieldState.ReadOnly;
-            page.AddPageField(prefix + startIndex++, FieldKind.Number, x + 832, y, 155, 26).State = enabled ? FieldState.Editable : FieldState.ReadOnly;
+            for (int i = 0; i < RowCellOffsets.Length; i++)
+            {
+                page.AddPageField(prefix + startIndex++, FieldKind.Number, x + RowCellOffsets[i], y, RowCellWidths[i], 26).State = state;
+            }
+        }
+
+        /// <summary>
+        /// Adds the four fields that open a partner section: name, identifier, amount and a
+        /// read-only number. The amount has its own y because its distance from the name is not
+        /// the same in C1 and C2.
+        /// </summary>
+        private void AddPartnerHeader(IPage page, ref int startIndex, string prefix, int x, int nameY, int amountY)
+        {
+            page.AddPageField(prefix + startIndex++, FieldKind.Text, x, nameY, 987, 67); //A
+            page.AddPageField(prefix + startIndex++, FieldKind.PeselNip, x, nameY + 93, 987, 26); //B
+            page.AddPageField(prefix + startIndex++, FieldKind.Money, x + 667, amountY, 300, 26); //C
+            AddReadOnlyNumber(page, ref startIndex, prefix, x + 668, amountY + 46, 322, 26); //D
+        }
+
+        /// <summary>
+        /// Adds a single read-only Number field named like the cells of a row.
+        /// </summary>
+        private void AddReadOnlyNumber(IPage page, ref int startIndex, string prefix, int x, int y, int width, int height)
+        {
+            page.AddPageField(prefix + startIndex++, FieldKind.Number, x, y, width, height).State = FieldState.ReadOnly;
         }
 
         /// <summary>
